Dragging the chart's horizontal scroll bar favours the older bars. A thumb left a fraction short of a bar shows the bar before it, and the newest bar with its default right-hand offset only appears when the thumb is hard against the end. The chart should settle on the bar nearest the thumb, including the last one. Positions already on a whole bar should behave as they do now.

The Scroll handler turns `e.NewValue` into a bar number with a plain `(int)` cast, which drops the fraction. A dragged thumb reports fractional values, so the result always falls to the lower bar, however close the thumb is to the next one. From bar 50, a nudge left to 49.8 already shows 49, while a push right to 50.8 still shows 50. The two directions do not feel alike, and the chart lags the thumb by up to almost a full bar.

The end of the range suffers most, because the same truncated number decides the offset. With a `Maximum` of 100 and a thumb at 99.6, `position` becomes 99 and fails the equality test against 100, so `OffsetX` is set to 0 and `LastVisibleBarNumber` to 99. With rounding, 99.6 becomes 100, the test succeeds, `OffsetX` takes `DeafaultOffset` and `LastVisibleBarNumber` is 100. Likewise 49.8 gives 50 and 50.8 gives 51.

I could relax the equality test alone, say by accepting anything within one bar of the maximum, but that would apply the default offset while still storing bar 99, and it would leave the drift in the middle of the range. Rounding the position once, before both uses, fixes both. I choose `MidpointRounding.AwayFromZero` because the default rounds halves to the even number: 98.5 would go down to 98 and 99.5 up to 100, which is just another uneven feel. The calculation moves into a small private method that takes the value and the maximum. The handler then only asks for the move and redraws, and `offset` no longer has to stand first for the maximum and then for the pixel offset.

The maximum keeps its truncating cast, and the rounded position is capped at it. The maximum is probably always a whole number, but if it were 100.6, rounding a thumb at the very end would give 101, one past the last position the chart accepts today. With the cap it stays at 100 and still counts as the end. Whole values, such as 42 with a maximum of 100, give the same bar and an offset of 0 as before. A maximum of 0 with the thumb at 0 still counts as the end. The call sits inside the existing `try`, so a failure there is swallowed as it is now, and the two `DrawNow` calls keep their order.

A test should pin down 99.4, 99.5 and 100 against a maximum of 100: the first gives bar 99 with offset 0, the other two give bar 100 with the default offset. A pair either side of a middle bar, such as 49.8 and 50.2, should both give 50. One thing still has to be checked by hand: the bar number is probably written back to the scroll bar's own value after a redraw, so a slow drag on a short chart should be tried to confirm that the thumb follows the pointer.

@@ -417,23 +417,9 @@
                     this.scrollBar = (System.Windows.Controls.Primitives.ScrollBar)target;
                     this.scrollBar.Scroll += new System.Windows.Controls.Primitives.ScrollEventHandler((sender, e) =>
                     {
-                        int position;
-                        int offset;
                         try
                         {
-                            position = (int)e.NewValue;
-                            offset = (int)this.scrollBar.Maximum;
-                            SyveFen.Chartingg.ChartParameters parameters = this.Core.Parameters;
-                            if (position == offset)
-                            {
-                                offset = Core.Coordinates.DeafaultOffset;
-                            }
-                            else
-                            {
-                                offset = 0;
-                            }
-                            parameters.OffsetX = offset;
-                            this.Core.Parameters.LastVisibleBarNumber = position;
+                            this.MoveToScrollPosition(e.NewValue, this.scrollBar.Maximum);
                             this.Core.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.Resize);
                             this.Core.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.Snapshot);
                         }
@@ -496,6 +482,22 @@
         {
             this.SetState(EmbeddedStringLoader.Lookup(1805282803) + date.ToString(EmbeddedStringLoader.Lookup(1805282762), CultureInfo.InvariantCulture) + EmbeddedStringLoader.Lookup(1805381743));
             Core.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.SizeChanged);
+        }
+        private void MoveToScrollPosition(double value, double maximum)
+        {
+            // A dragged thumb can stop between two bars: take the nearest one, but never go past the last.
+            int lastPosition = (int)maximum;
+            int position = Math.Min((int)Math.Round(value, MidpointRounding.AwayFromZero), lastPosition);
+            SyveFen.Chartingg.ChartParameters parameters = this.Core.Parameters;
+            if (position == lastPosition)
+            {
+                parameters.OffsetX = this.Core.Coordinates.DeafaultOffset;
+            }
+            else
+            {
+                parameters.OffsetX = 0;
+            }
+            parameters.LastVisibleBarNumber = position;
         }
         private void FocusRenderControl()
         {
